In gyro mode the camera follows the device and nothing else. Once gyro mode is entered there is no way to change where it faces except by physically turning around, because pan input is refused outside manual rotation. Seated or tethered users can't look behind them. Add an opt-in setting, `GyroAllowPanYaw`, that lets horizontal drags turn the gyro view about the world up axis. The pan-rate and inertia settings should behave as they do in manual rotation, and pitch should stay with the device. With the option off, nothing changes.

Today `SetControlMode(Gyro)` sets up a resolver if none exists. It then clears `gyroBrngOffset` and, when `GyroRespectPreviousBearing` is set and a reading exists, stores a yaw quaternion. That quaternion makes the first gyro frame keep the camera's previous bearing. `CalculateRotationFromGyro` pre-multiplies that offset onto each gyro reading. The offset is fixed for the whole gyro session. The only way to change it is to leave gyro mode and come back in.

Pan input is ruled out here. `UpdatePanDelta` and `FinishPan` both return false unless `ControlMode` is `ManualRotation`. A drag in gyro mode is simply dropped.

The natural place for a user-driven yaw is that same offset. It is already a pure rotation about world up, and it is already applied in front of the device rotation. Turning it further by a drag's horizontal component rotates the whole gyro frame about the vertical axis. The device still owns pitch and roll. This is the usual "drag to re-aim" behaviour of gyro viewers, and it reuses state the class already has.

I also want drags to feel the same as in manual rotation. That means applying the same rules to `panDelta` and `isPanning`:
- the delta is applied every frame until it is replaced;
- it decays by `InputCfg_InertiaRate` once released;
- it scales by `InputCfg_PanRateX`.

I considered a second approach: apply the drag once inside `UpdatePanDelta`, by turning the offset there. That would make gyro drags frame-rate and input-rate dependent in a different way from manual drags. It would also give no inertia. Keeping the per-frame model is more consistent, and callers keep the same contract.

To share the inertia logic, I lift the decay block out of `CalculateRotationFromPanDelta` into a private `DecayPanDelta` helper. The behaviour is unchanged:
- while not panning with a positive rate, it lerps toward zero by `Time.deltaTime * InputCfg_InertiaRate`;
- with a rate of zero or less, it zeroes at once.

The comment that explains the sixth-per-frame figure moves with the code. The manual path calls the helper at the same point it ran the block before, so manual rotation is untouched.

The gyro side gets a helper, `ApplyPanYawToGyroOffset`. When `GyroAllowPanYaw` is set, it:
- decays the delta;
- returns early if `panDelta.x` is zero;
- otherwise pre-multiplies `Quaternion.Euler(0, panDelta.x * InputCfg_PanRateX, 0)` onto the current offset.

If no offset exists yet, it uses identity. That happens when `GyroRespectPreviousBearing` is false, or when there was no reading on entry. So the first drag creates an offset where there was none. The vertical component is ignored on purpose. Pitch limits like `InputCfg_MinYAngle` make no sense when the device is tilting the camera itself.

I call this helper only when the resolver produced a reading in that frame. With no reading, `CalculateRotationFromGyro` returns null and the camera is left alone. Quietly accumulating yaw the user cannot see would make the view jump when readings resume. Inertia therefore pauses rather than running on blind.

Acceptance is decided by a small `AcceptsPanInput` helper. It is true in `ManualRotation`, and in `Gyro` only when `GyroAllowPanYaw` is set. Both `UpdatePanDelta` and `FinishPan` use it in place of their `ManualRotation` checks. So the `finished` flag and the instant finish work identically in gyro mode.

With the option left at its default of false, the helper gives exactly the old answer in every mode. Existing callers keep the same return values. One caller creates the controller, switches between gyro, the configured default mode and `None`, and copies pan and inertia settings. Another saves the mode, switches to `None`, resets `Rotation` and restores the mode. None of them set the new field, so their behaviour is identical.

Entering gyro mode now also clears `isPanning` and `panDelta`, just as entering manual rotation already does. Without that, a delta left over from a manual pan that was still coasting would leak into the first gyro frames as an unexpected yaw. The comment about the offset being cleared on entry needs a small fix. It currently says raw gyro rotation is used when the resolver has no reading. That is now only true until a drag creates an offset, so the comment says so.

Another edge case is the option being switched off while a gyro pan is coasting. If the leftover delta were kept, switching the option back on later would resume a stale spin. The gyro helper therefore clears `isPanning` and `panDelta` whenever it runs with the option off. Any yaw already applied stays in the offset. That seems right: the user aimed there deliberately, and re-entering gyro mode rebases the offset anyway.

Here is a worked example, with `InputCfg_PanRateX` 0.5 and the camera in gyro mode. A call `UpdatePanDelta(new Vector2(20, 5))` currently returns false, and the view keeps following the device alone.

With `GyroAllowPanYaw` set, the same call returns true. Each following frame pre-multiplies a 10 degree yaw onto the offset, and the 5 on y has no effect. Suppose the offset was 60 degrees of yaw from entering with a bearing of 90 and a gyro bearing of 30. After one frame it becomes 70 degrees, so the camera's bearing reads 100 while the device still reports 30.

After `FinishPan(false)` at 60 fps with an inertia rate of 10, the next frame's delta becomes about 20 × (1 − 1/6), roughly 16.7. That adds about 8.3 degrees, and the steps keep shrinking from there. A call to `FinishPan(true)` zeroes the delta, and the yaw stops on the next frame.

The doc comment on `UpdatePanDelta` still names a "ManualPan" mode that does not exist. I reword it to `ManualRotation` and describe the gyro case, including that only x is used there.

Tests should pin down the following:
- With the option off, `UpdatePanDelta` and `FinishPan` still return false in gyro mode, and the camera rotation equals offset times gyro reading.
- With it on, a constant resolver reading plus a horizontal delta changes `Bearing` by delta.x times the pan rate per update.
- A vertical-only delta leaves the rotation equal to the device reading.
- Switching from a coasting manual pan into gyro mode produces no extra yaw.
- Turning the option off mid-coast stops further yaw.

@@ -14,6 +14,10 @@
 		public float InputCfg_MaxYAngle = 150f;
 		public float InputCfg_InertiaRate = 10f;
 		public bool GyroRespectPreviousBearing = true;
+		// When true, pan deltas are also accepted in Gyro mode. Only the horizontal part is used,
+		// turning the view about world up so the user can re-aim without physically turning.
+		// Pitch and roll stay with the device.
+		public bool GyroAllowPanYaw = false;
 
 		public CameraControlMode InitialMode;
 
@@ -145,8 +149,12 @@
 				}
 
 				// Cleared on every entry to gyro mode. When the resolver has no reading, raw gyro
-				// rotation is used.
+				// rotation is used until a pan yaw (see GyroAllowPanYaw) creates an offset.
 				gyroBrngOffset = null;
+
+				// A manual pan may still be coasting; it must not carry into gyro mode as yaw.
+				isPanning = false;
+				panDelta = Vector2.zero;
 				if(GyroRespectPreviousBearing) {
 					Quaternion? gyroRot = gyroResolver();
 					if(gyroRot.HasValue) {
@@ -181,15 +189,28 @@
 		}
 		
 		/// <summary>
+		/// Whether pan input is accepted in the current control mode.
+		/// </summary>
+		/// <returns><c>true</c> in ManualRotation mode, or in Gyro mode when GyroAllowPanYaw is set.</returns>
+		private bool AcceptsPanInput()
+		{
+			if(ControlMode == CameraControlMode.ManualRotation) {
+				return true;
+			}
+			return ControlMode == CameraControlMode.Gyro && GyroAllowPanYaw;
+		}
+
+		/// <summary>
 		/// Update the pan delta to induce rotation on the camera.
-		/// Only applicable when in ManualPan mode.
+		/// Only applicable when in ManualRotation mode, or in Gyro mode when GyroAllowPanYaw is set.
+		/// In Gyro mode only the horizontal part of the delta is used, turning the view about world up.
 		/// </summary>
 		/// <returns><c>true</c>, if pan delta was updated, <c>false</c> otherwise.</returns>
 		/// <param name="delta">Delta.</param>
 		/// <param name="finished">If set to <c>true</c> finished.</param>
 		public bool UpdatePanDelta(Vector2 delta, bool finished = false)
 		{
-			if(ControlMode != CameraControlMode.ManualRotation) {
+			if(!AcceptsPanInput()) {
 				return false;
 			}
 			// The delta is not used up. The same amount is applied every frame until replaced or
@@ -212,7 +233,7 @@
 		/// <param name="instant">If set to <c>true</c> instant.</param>
 		public bool FinishPan(bool instant = false)
 		{
-			if(ControlMode != CameraControlMode.ManualRotation) {
+			if(!AcceptsPanInput()) {
 				return false;
 			}
 
@@ -232,6 +253,11 @@
 		{
 			if(gyroResolver != null) {
 				Quaternion? gyroRot = gyroResolver();
+				if(gyroRot != null) {
+					// Only turn the offset while there is a reading, so no unseen yaw builds up
+					// and the view does not jump when readings resume.
+					ApplyPanYawToGyroOffset();
+				}
 				if(gyroRot != null && gyroBrngOffset != null) {
 					gyroRot = gyroBrngOffset.Value * gyroRot.Value;
 				}
@@ -239,16 +265,29 @@
 			}
 			return null;
 		}
-		
-		private Quaternion? CalculateRotationFromMatchTransform()
-		{
-			if(MatchTransform != null) {
-				return MatchTransform.rotation;
-			}
-			return null;
-		}
-		
-		private Quaternion? CalculateRotationFromPanDelta()
+
+		private void ApplyPanYawToGyroOffset()
+		{
+			if(!GyroAllowPanYaw) {
+				// Leftover input from a pan made while the option was on must not resume later.
+				isPanning = false;
+				panDelta = Vector2.zero;
+				return;
+			}
+
+			DecayPanDelta();
+			if(panDelta.x == 0f) {
+				return;
+			}
+
+			float panAngleX = panDelta.x * InputCfg_PanRateX;
+			Quaternion offset = gyroBrngOffset ?? Quaternion.identity;
+			// Pre-multiplied so it turns about world up, as the yaw in manual rotation does. The
+			// offset stays a pure yaw, so the device keeps control of pitch and roll.
+			gyroBrngOffset = Quaternion.Euler(0, panAngleX, 0) * offset;
+		}
+
+		private void DecayPanDelta()
 		{
 			if(!isPanning) {
 				if(InputCfg_InertiaRate > 0) {
@@ -260,6 +299,19 @@
 					panDelta = Vector2.zero;
 				}
 			}
+		}
+		
+		private Quaternion? CalculateRotationFromMatchTransform()
+		{
+			if(MatchTransform != null) {
+				return MatchTransform.rotation;
+			}
+			return null;
+		}
+		
+		private Quaternion? CalculateRotationFromPanDelta()
+		{
+			DecayPanDelta();
 
 			if(RelevantCamera != null) {
 				if(panDelta.x != 0f || panDelta.y != 0f) {
